Moving modules between the shown and hidden lists in the Options dialog is tedious. Only one entry can be selected at a time, so hiding ten modules takes ten select-and-click rounds. There is no way to move everything at once. Double-clicking an entry does nothing. The > and < buttons stay enabled even when there is nothing to move. I want the dialog to handle bulk moves: select several entries together, move a whole list in one go, and double-click an entry to send it across. The arrow buttons should be enabled only when they would actually move something.

The form has two ListBox controls, shownList and hiddenList, with a > button and a < button between them. Both buttons go through MoveSelected. That method returns early when SelectedItem is null. Otherwise it removes that single object from one list and appends it to the other. Neither list sets SelectionMode, so both use the default single selection. The whole interaction is therefore one entry per click.

Take a concrete case: shown holds A, B, C and hidden is empty. Today the user selects B and presses >, which leaves shown as A, C and hidden as B. After that removal the shown list probably has no selection, so a second press of > does nothing. Hiding all three modules takes three separate select-and-press rounds. Nothing in the dialog tells the user that the button is idle, because hideButton and showButton are never disabled. The lists never handle a double-click either, which most people expect to work in a two-list picker like this one.

The cause is simply that the form only wires up the minimum. There is one click handler per button, a single-item move, and no state feedback. All of these improvements belong to the form's own job of moving module names between two lists. None of it touches how the caller fills or reads the lists.

I will build everything around one general routine that moves a given array of objects from one list to the other. Three entry points feed it. MoveSelected copies SelectedItems into an array. A move-all path copies Items. A double-click path takes the single entry under the mouse. Funnelling everything through one routine keeps the append-to-the-end behaviour identical for every kind of move, and it gives me one place to refresh the buttons afterwards. Separate loops in each handler would let those paths drift apart.

Copying into an object array before removing anything matters. Iterating SelectedItems or Items while calling Remove on the same list would change the collection under the loop. A copied array is stable. SelectedItems enumerates in index order, so the moved entries arrive in the target list in the order they stood in the source. With shown holding A, B, C and A and C selected, pressing > now leaves shown as B and hidden as A, C. Afterwards the target list's selection is cleared and exactly the moved entries are selected there. The user sees what just arrived and can send it straight back with < if the move was a mistake.

Both lists switch to SelectionMode.MultiExtended so the usual Shift and Ctrl selection works. The caller fills the lists through Items.Clear and Items.AddRange. After OK it reads the check box and walks hiddenList.Items. Neither of those depends on the selection mode, so the caller keeps working unchanged. The removal still uses Items.Remove on the same object, as it does today, so the same ConfigurationModuleItem instances reach the caller.

For moving whole lists I add two buttons, >> above the existing > and << below the existing <. The column between the lists runs from y 60 to 220. The current buttons sit at 100 and 130, so 70 and 160 fit at the same x of 180 and size of 42 by 23 without overlapping anything. With shown holding B and hidden holding A, C, pressing >> gives hidden A, C, B, which follows the rule that order reflects the moves. The tab order should walk left to right. It goes check box, shown list, >>, >, <, <<, hidden list, OK, Cancel. That means hiddenList, okButton and cancelButton move from 4, 5, 6 to 6, 7, 8, and hideButton and showButton shift by one.

For double-clicks I use MouseDoubleClick with IndexFromPoint on the event location rather than acting on the current selection. In an extended-selection list, a double-click on the empty area below the last entry should do nothing. So should a double-click with the right button, and I check e.Button for that. IndexFromPoint returns ListBox.NoMatches for a point outside any item, and in that case I return. Otherwise only the clicked entry moves, even if other entries happen to be selected. That is the least surprising result.

Button state comes from one small method. The > button is enabled when shownList has any selected items and < when hiddenList does. The >> button is enabled when shownList has any items at all and << when hiddenList does. It runs after every move and from a shared SelectedIndexChanged handler on both lists. ClearSelected and SetSelected inside the move will probably trigger that handler several times, which is harmless because the method only reads counts.

It also has to run once when the dialog opens. The caller fills the lists after the constructor returns, so evaluating state in the constructor would see empty lists and disable >> and << wrongly. Overriding OnLoad and updating there runs after the caller's AddRange and before the window appears.

Some edge cases. If a button the user just pressed becomes disabled, WinForms moves focus to the next control, which is acceptable. Moving an empty array returns at once, so pressing >> on an empty list cannot happen, and even if it did it would do nothing. BeginUpdate and EndUpdate in a try/finally around the loop avoid flicker on bulk moves and make sure both lists resume drawing if anything throws.

The Cancel behaviour stays exactly as the header describes. Moves remain in the lists after Cancel, and the caller only reads them after OK. The header and the method comment both need rewording, because they currently describe single-entry moves only. The doc comment on the old MoveSelected moves to the general routine, and it gains the note about the target selection.

A test should pin down a few things. Moving a multi-selection keeps the source order at the end of the target. The move-all path empties the source and appends everything in order. The moved entries end up selected in the target. Button Enabled states match the list contents after load and after each move. The existing test that casts the form to OptionsBox keeps compiling, since the public fields and their types do not change.

@@ -1,7 +1,10 @@
 /*
  * Lets the user toggle automatic game selection and move module names between a shown list and a
- * hidden list with the > and < buttons. The form keeps no state of its own. OK and Cancel only
- * close it with that result, so the lists still hold the user's moves after Cancel.
+ * hidden list. Both lists allow several entries to be selected at once. The > and < buttons move
+ * the selected entries, >> and << move a whole list, and double-clicking an entry moves just that
+ * entry. Each button is enabled only while it has something to move. The form keeps no state of
+ * its own. OK and Cancel only close it with that result, so the lists still hold the user's moves
+ * after Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,10 @@
         public ListBox hiddenList;
         private Label shownLabel;
         private Label hiddenLabel;
+        private Button hideAllButton;
         private Button hideButton;
         private Button showButton;
+        private Button showAllButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -30,21 +35,86 @@
             this.InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.UpdateButtons();
+        }
+
         /// <summary>
-        /// Does nothing when no entry is selected. Otherwise the same object leaves one list and is
-        /// appended to the end of the other, so the order follows the moves and not the starting
-        /// order.
+        /// Does nothing when there is nothing to move. Otherwise the same objects leave one list
+        /// and are appended to the end of the other in the order they stood, so the order follows
+        /// the moves and not the starting order. The moved entries become the selection of the
+        /// target list so they can be sent straight back.
         /// </summary>
+        private void MoveItems(ListBox from, ListBox to, object[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            from.BeginUpdate();
+            to.BeginUpdate();
+            try
+            {
+                to.ClearSelected();
+                foreach (object item in items)
+                {
+                    from.Items.Remove(item);
+                    int index = to.Items.Add(item);
+                    to.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                to.EndUpdate();
+                from.EndUpdate();
+            }
+
+            this.UpdateButtons();
+        }
+
         private void MoveSelected(ListBox from, ListBox to)
         {
-            if (from.SelectedItem == null)
+            object[] items = new object[from.SelectedItems.Count];
+            from.SelectedItems.CopyTo(items, 0);
+            this.MoveItems(from, to, items);
+        }
+
+        private void MoveAll(ListBox from, ListBox to)
+        {
+            object[] items = new object[from.Items.Count];
+            from.Items.CopyTo(items, 0);
+            this.MoveItems(from, to, items);
+        }
+
+        /// <summary>
+        /// Moves only the entry under the mouse, and nothing when the double-click is not with the
+        /// left button or lands below the last entry.
+        /// </summary>
+        private void MoveClicked(ListBox from, ListBox to, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            object item = from.SelectedItem;
-            from.Items.Remove(item);
-            to.Items.Add(item);
+            int index = from.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            this.MoveItems(from, to, new object[] { from.Items[index] });
+        }
+
+        private void UpdateButtons()
+        {
+            this.hideButton.Enabled = this.shownList.SelectedItems.Count > 0;
+            this.showButton.Enabled = this.hiddenList.SelectedItems.Count > 0;
+            this.hideAllButton.Enabled = this.shownList.Items.Count > 0;
+            this.showAllButton.Enabled = this.hiddenList.Items.Count > 0;
         }
 
         private void hideButton_Click(object sender, EventArgs e)
@@ -55,6 +125,31 @@
         private void showButton_Click(object sender, EventArgs e)
         {
             this.MoveSelected(this.hiddenList, this.shownList);
+        }
+
+        private void hideAllButton_Click(object sender, EventArgs e)
+        {
+            this.MoveAll(this.shownList, this.hiddenList);
+        }
+
+        private void showAllButton_Click(object sender, EventArgs e)
+        {
+            this.MoveAll(this.hiddenList, this.shownList);
+        }
+
+        private void shownList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveClicked(this.shownList, this.hiddenList, e);
+        }
+
+        private void hiddenList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveClicked(this.hiddenList, this.shownList, e);
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +172,8 @@
             this.showButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.hideAllButton = new System.Windows.Forms.Button();
+            this.showAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // autoSelectProcessCheckBox
@@ -101,6 +198,9 @@
             this.shownList.Name = "shownList";
             this.shownList.Size = new System.Drawing.Size(160, 160);
             this.shownList.TabIndex = 1;
+            this.shownList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.shownList.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.shownList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.shownList_MouseDoubleClick);
             // 
             // hiddenLabel
             // 
@@ -114,14 +214,27 @@
             this.hiddenList.Location = new System.Drawing.Point(230, 60);
             this.hiddenList.Name = "hiddenList";
             this.hiddenList.Size = new System.Drawing.Size(160, 160);
-            this.hiddenList.TabIndex = 4;
+            this.hiddenList.TabIndex = 6;
+            this.hiddenList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.hiddenList.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.hiddenList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.hiddenList_MouseDoubleClick);
+            // 
+            // hideAllButton
+            // 
+            this.hideAllButton.Location = new System.Drawing.Point(180, 70);
+            this.hideAllButton.Name = "hideAllButton";
+            this.hideAllButton.Size = new System.Drawing.Size(42, 23);
+            this.hideAllButton.TabIndex = 2;
+            this.hideAllButton.Text = ">>";
+            this.hideAllButton.UseVisualStyleBackColor = true;
+            this.hideAllButton.Click += new System.EventHandler(this.hideAllButton_Click);
             // 
             // hideButton
             // 
             this.hideButton.Location = new System.Drawing.Point(180, 100);
             this.hideButton.Name = "hideButton";
             this.hideButton.Size = new System.Drawing.Size(42, 23);
-            this.hideButton.TabIndex = 2;
+            this.hideButton.TabIndex = 3;
             this.hideButton.Text = ">";
             this.hideButton.UseVisualStyleBackColor = true;
             this.hideButton.Click += new System.EventHandler(this.hideButton_Click);
@@ -131,10 +244,20 @@
             this.showButton.Location = new System.Drawing.Point(180, 130);
             this.showButton.Name = "showButton";
             this.showButton.Size = new System.Drawing.Size(42, 23);
-            this.showButton.TabIndex = 3;
+            this.showButton.TabIndex = 4;
             this.showButton.Text = "<";
             this.showButton.UseVisualStyleBackColor = true;
             this.showButton.Click += new System.EventHandler(this.showButton_Click);
+            // 
+            // showAllButton
+            // 
+            this.showAllButton.Location = new System.Drawing.Point(180, 160);
+            this.showAllButton.Name = "showAllButton";
+            this.showAllButton.Size = new System.Drawing.Size(42, 23);
+            this.showAllButton.TabIndex = 5;
+            this.showAllButton.Text = "<<";
+            this.showAllButton.UseVisualStyleBackColor = true;
+            this.showAllButton.Click += new System.EventHandler(this.showAllButton_Click);
             // 
             // okButton
             // 
@@ -142,7 +265,7 @@
             this.okButton.Location = new System.Drawing.Point(234, 230);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 5;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -152,7 +275,7 @@
             this.cancelButton.Location = new System.Drawing.Point(315, 230);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -166,8 +289,10 @@
             this.Controls.Add(this.autoSelectProcessCheckBox);
             this.Controls.Add(this.shownLabel);
             this.Controls.Add(this.shownList);
+            this.Controls.Add(this.hideAllButton);
             this.Controls.Add(this.hideButton);
             this.Controls.Add(this.showButton);
+            this.Controls.Add(this.showAllButton);
             this.Controls.Add(this.hiddenLabel);
             this.Controls.Add(this.hiddenList);
             this.Controls.Add(this.okButton);
